Rows that arrive late are parked and merged into the pack when it is saved, but they are only checked against stored rows, never against each other. If the same late row is sent twice, both copies are stored. With a fixed period this also puts two rows at one time, so positions worked out from elapsed time are off for the rest of that run. Late repeats should be stored once. With a period, the first row to arrive for a time wins; without one, only byte-identical rows are dropped. What AddRow returns should not change.

SaveRow walks the parked rows in time order and interleaves them with the stored tail into a second temp file. For each parked row it first copies the stored rows that are older, which leaves the parked time either before the next stored time t or equal to it. Those two outcomes go through separate branches today, and the gap I care about sits between them.

In continuous mode the first branch writes any parked row whose time is below t. It checks the distance to eTime only to decide whether a new run starts. It never asks whether the previous parked row had the same time. Two late rows for one moment therefore both go into the tail, and cntrN counts both.

That does more harm than wasted space. The program computes a row's position inside a run as the run's start index plus the elapsed milliseconds divided by the period. This only works if a run holds one row per time. A single doubled row shifts every later row of its run by one, and lookups in that run then start from the wrong place.

Take a one-second period with periodL at 1500, a next stored row at 10:00:00, and parked rows at 09:00:00, 09:00:01, 09:00:01 and 09:00:02. Today all four are below t, no gap exceeds 1500 ms, and cntrN ends at 4. The elapsed-time formula puts 09:00:02 at offset 2, but offset 2 holds the second 09:00:01 row and the right one sits at 3. With the new rule the second 09:00:01 is skipped, cntrN is 3, and offset 2 is correct.

Without a period, several rows may legitimately share a time, and what marks a repeat is equal bytes. The present loop does compare bytes, but oldBuffersWithSameTime is filled only from stored rows, and it stays null until a parked time meets a stored one. Suppose row X is parked twice at 08:00:00 and the next stored row is at 09:00:00. The list is still null, so X is written twice and cntrN is 2.

The stored-match case leaks as well. Say a stored row S has time 08:00:00 and X, with different bytes, is parked twice at that time. The first X takes the equal-time branch, S is copied and remembered, and X is written because it differs. By then t has moved on, so the second X takes the other branch, is compared with S alone, and is written again. AddRow behaves differently at the newest time, where each accepted row joins lastBytes and a later copy is refused. I want late rows to follow that same rule.

I considered refusing the repeat in AddRow when it arrives. For rows without a period that would mean finding earlier parked rows of the same time and reading them back from the temp file for a byte comparison, on every late row. It would also change what AddRow returns and what alreadyInDB says, and callers do read both. The merge already sees the rows sorted, so equal times sit next to each other and the check there costs almost nothing.

So the decision stays where the merge already drops parked rows that match stored ones. AddRow has returned true for those rows today and will keep doing so for the new kind of repeat. Its summary does need to say that a parked row can still be left out later, otherwise true reads as a promise that the row is stored.

Instead of patching both branches, I fold them into one path. Each parked row is first noted as having a new time or the same time as the one before it. In continuous mode it is skipped if the time is not new or if it equals t, so a stored row still wins over a parked one. In the other mode the remembered list is cleared on a new time, stored rows with that time are copied and remembered first, and then the parked row is compared with everything remembered. If it is written, it joins the list. In the S and X case the list becomes S, X, the second X is dropped and cntrN is 1, while a third row Y with other bytes is still kept.

Which copy survives matters in continuous mode, since rows with one time may carry different values there and bytes are not compared. The first to arrive should win, just as a stored row beats a later one. The entry's index is the row's position in the parked file, so it gives arrival order, but SortList compares only Time and List.Sort is not stable. I make the index the tie-breaker there. The same method may serve other lists of index entries. Time still decides first, so only entries with equal times are affected, and their order was never promised before.

The byte comparison now exists three times: against lastBytes in AddRow and twice in the merge. A third variant in the merge would be easy to get subtly wrong, so I use one check that takes a list of rows, a row and a starting offset. AddRow passes RemoveBytes so the prefix is still ignored, and the merge passes 0. The loop ends at the row's own length, which for AddRow is the LenR bytes its summary requires, so its result stays the same.

A few edges are worth checking. When the stored rows run out, t becomes DateTime.MaxValue, so no stored row matches the remaining parked rows, yet they are still compared with each other. Skipped rows leave cntrN and eTime alone, so gap detection works from the last row actually written, and whatever uses cntrN afterwards sees the true number. Cloning is needed when a row is remembered because bufTmp is reused for the next one.

Two limits remain on purpose. Late rows a few milliseconds apart are different times and are all kept, because deciding which of them belong to one sample would be guesswork. Packs that already contain doubled rows are not repaired either; this only stops new ones from being stored.

Tests should cover both modes. With a period: the four-row example giving three new rows, two late rows with one time and different values keeping the first, and enough rows with equal times that an unstable sort would show. Without a period: X twice with no stored match, X twice beside a stored S, and X with Y both kept. In each case AddRow should still return true for every parked row, and a repeat of the newest row should still be refused with alreadyInDB set.

@@ -4,7 +4,8 @@
  * routes each row. A time outside the current interval saves the current pack and loads the pack
  * for the new time. Newer rows are appended straight to the pack stream, rows already covered are
  * rejected, and older rows are parked in a temp file. SaveRow merges parked rows into the pack by
- * time, rebuilds the pack's time index and commits it; Finish is called last to save and commit,
+ * time, drops the repeats among them, rebuilds the pack's time index and commits it; Finish is
+ * called last to save and commit,
  * or to roll back. TimeIndex entries link a time to a row position inside a pack.
  */
 using DevExpress.Xpo;
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// Adds one incoming row of LenR bytes whose timestamp starts at offset RemoveBytes, and
-        /// returns true when the row was written or parked. False means it was rejected for a wrong
+        /// returns true when the row was written or parked; a parked row that turns out to be a
+        /// repeat is still left out later by SaveRow. False means it was rejected for a wrong
         /// length, for having no writable pack, or for being already stored (alreadyInDB is then
         /// set). Any exception is wrapped in AddRowException. The parameter ba hides the field of
         /// the same name.
@@ -482,19 +484,11 @@
                         // Non-continuous with the same time as the newest row: rejected only when
                         // its bytes after the prefix equal one of lastBytes; otherwise appended
                         // and added to lastBytes.
-                        foreach (var ar in lastBytes)
-                        {
-                            int i = RemoveBytes;
-                            for (; i < LenR; i++)
-                            {
-                                if (ba.bytes[i] != ar[i]) break;
-                            }
-                            if (i == LenR)
-                            {
-                                alreadyInDB = true;
-                                AtDBLog();
-                                return false;
-                            }
+                        if (ContainsRow(lastBytes, ba.bytes, RemoveBytes))
+                        {
+                            alreadyInDB = true;
+                            AtDBLog();
+                            return false;
                         }
                         lastBytes.Add((byte[])ba.bytes.Clone());
                         if ((cntr % DivInd) == 0)
@@ -527,7 +521,8 @@
         /// Writes back the open pack and commits it through the data store. Parked rows are merged
         /// by copying the stored rows from the first affected position onward into a second temp
         /// file, interleaved with the parked rows by time, and then copying that file back over the
-        /// pack stream. Both temp files are closed and deleted at the end even on failure; errors
+        /// pack stream. A parked row that repeats a stored row or an earlier parked one is left
+        /// out. Both temp files are closed and deleted at the end even on failure; errors
         /// while deleting are only logged.
         /// </summary>
         private void SaveRow()
@@ -545,7 +540,8 @@
                 }
                 if (cntrN > 0)
                 {
-                    // Parked rows are sorted by time. t becomes the earliest of them, and
+                    // Parked rows are sorted by time, rows with equal times in arrival order.
+                    // t becomes the earliest of them, and
                     // FindGreater turns it into the position ll of the first stored row at or
                     // after that time while setting t to that row's time.
                     TimeIndex.SortList(TimesIndN);
@@ -591,69 +587,36 @@
                     cntrN = 0;
                     tmpStream2 = new FileStream(SystemInfo.GetTempPath() + Path.GetRandomFileName(), FileMode.Create);
 
-                    List<byte[]> oldBuffersWithSameTime=null;
+                    // Rows with time lastTime that the second temp file already holds, stored and
+                    // parked alike; used only in non-continuous mode.
+                    var oldBuffersWithSameTime = new List<byte[]>();
+                    // Time of the parked row handled before the current one.
                     DateTime lastTime = DateTime.MinValue;
                     foreach (var ti in TimesIndN)
                     {
                         // Copies stored rows older than this parked row. When the stream runs out,
-                        // t becomes DateTime.MaxValue, so the remaining parked rows pass the next
-                        // test.
+                        // t becomes DateTime.MaxValue, so no stored row can match the remaining
+                        // parked rows.
                         while (ti.Time > t)
                         {
                             tmpStream2.Write(bufOut, 0, Len);
                             endStr = stream.Read(bufOut, 0, Len) != Len;
                             t = endStr ? DateTime.MaxValue : valBs.read_DateTime_BE(0);
                         }
-                        // The parked row falls strictly before the next stored row and is written.
-                        // In continuous mode a gap over periodL adds a run pair to newTiL;
-                        // non-continuous rows identical to a stored row with the same time,
-                        // collected earlier, are skipped.
-                        if (ti.Time < t)
-                        {
-
-
-                            tmpStream.Seek(ti.index * Len, SeekOrigin.Begin);
-                            tmpStream.Read(bufTmp, 0, Len);
-                            if (isCont)
-                            {
-
-                                var dT = ti.Time - eTime;
-                                if (dT.TotalMilliseconds > periodL)
-                                {
-                                    newTiL.Add(new TimeIndex(eTime, cntrN - 1));
-                                    newTiL.Add(new TimeIndex(ti.Time, cntrN));
-                                }
-                                tmpStream2.Write(bufTmp, 0, Len);
-                            }
-                            else
-                            {
-                                if (oldBuffersWithSameTime != null && lastTime == ti.Time)
-                                {
-                                    int i = Len;
-                                    foreach (var ar in oldBuffersWithSameTime)
-                                    {
-                                        for (i = 0; i < Len; i++)
-                                        {
-                                            if (ar[i] != bufTmp[i]) break;
-                                        }
-                                        if (i==Len) break;
-                                    }
-                                    if (i == Len) continue;
-                                }
-
-                                tmpStream2.Write(bufTmp, 0, Len);
-                            }
-                            cntrN++;
-                            eTime = ti.Time;
-                        }
-                        else if(!isCont)
-                        {
-                            // Same time as a stored row, non-continuous: every stored row with
-                            // that time is copied and remembered, and the parked row is written
-                            // only if it differs from each of them. In continuous mode a parked
-                            // row with an existing time is not written at all.
-                            lastTime = ti.Time;
-                            oldBuffersWithSameTime = new List<byte[]>();
+                        // From here on the parked row is at or before the next stored row.
+                        bool newTime = ti.Time != lastTime;
+                        lastTime = ti.Time;
+                        if (isCont)
+                        {
+                            // One row per time: a stored row wins over a parked one, and among
+                            // parked rows the first to arrive is kept.
+                            if (!newTime || ti.Time == t) continue;
+                        }
+                        else
+                        {
+                            // Every stored row with this time is copied and remembered first, so
+                            // that the parked rows can be compared with all of them.
+                            if (newTime) oldBuffersWithSameTime.Clear();
                             while (ti.Time == t)
                             {
                                 oldBuffersWithSameTime.Add((byte[])bufOut.Clone());
@@ -661,26 +624,31 @@
                                 endStr = stream.Read(bufOut, 0, Len) != Len;
                                 t = endStr ? DateTime.MaxValue : valBs.read_DateTime_BE(0);
                             }
-                            tmpStream.Seek(ti.index * Len, SeekOrigin.Begin);
-                            tmpStream.Read(bufTmp, 0, Len);
-                            bool change = false;
-                            int i = Len;
-                            foreach (var ar in oldBuffersWithSameTime)
-                            {
-                                for (i = 0; i < Len; i++)
-                                {
-                                    if (ar[i] != bufTmp[i]) break;
-                                }
-                                if (i == Len) break;
+                        }
+
+                        tmpStream.Seek(ti.index * Len, SeekOrigin.Begin);
+                        tmpStream.Read(bufTmp, 0, Len);
+                        if (isCont)
+                        {
+                            // A gap over periodL closes the run at the last merged parked row and
+                            // opens a new one here.
+                            var dT = ti.Time - eTime;
+                            if (dT.TotalMilliseconds > periodL)
+                            {
+                                newTiL.Add(new TimeIndex(eTime, cntrN - 1));
+                                newTiL.Add(new TimeIndex(ti.Time, cntrN));
                             }
-                            if (i < Len) change = true;
-                            if (change)
-                            {
-                                tmpStream2.Write(bufTmp, 0, Len);
-                                cntrN++;
-                                eTime = ti.Time;
-                            }
-                        }
+                        }
+                        else
+                        {
+                            // Equal bytes at an equal time are a repeat; a row that is kept is
+                            // remembered for the parked rows that follow.
+                            if (ContainsRow(oldBuffersWithSameTime, bufTmp, 0)) continue;
+                            oldBuffersWithSameTime.Add((byte[])bufTmp.Clone());
+                        }
+                        tmpStream2.Write(bufTmp, 0, Len);
+                        cntrN++;
+                        eTime = ti.Time;
                     }
                     // At least one parked row was written.
                     if (cntrN > 0)
@@ -811,6 +779,20 @@
             }
         }
         /// <summary>
+        /// Returns true when one of rows has the same bytes as row from offset start to the end;
+        /// the bytes before start are not compared.
+        /// </summary>
+        private static bool ContainsRow(List<byte[]> rows, byte[] row, int start)
+        {
+            foreach (var ar in rows)
+            {
+                int i = start;
+                while (i < row.Length && ar[i] == row[i]) i++;
+                if (i == row.Length) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Ends the appender. It logs pending counters, then either saves the open pack and commits
         /// the transaction opened by the constructor, or rolls the transaction back without saving.
         /// Returns true in both cases.
@@ -963,13 +945,14 @@
             Time = ba.read_DateTime_BE();
         }
         /// <summary>
-        /// Orders by Time only; List.Sort is not stable, so entries with equal times may change
-        /// order.
+        /// Orders by Time and, for equal times, by index; List.Sort is not stable, so the index is
+        /// what keeps such entries in a fixed order.
         /// </summary>
         public static void SortList(List<TimeIndex> list)
         {
             list.Sort((a, b) =>{
-                return a.Time.CompareTo(b.Time);});
+                int c = a.Time.CompareTo(b.Time);
+                return c != 0 ? c : a.index.CompareTo(b.index);});
         }
         public void ToBA(QUADETOR.Structures.ByteArray ba)
         {
